The frame pacer measures how long each frame's presentation steps take, but it only remembers the last frame. Its status report therefore shows one arbitrary sample: a hitch a moment earlier leaves no trace, and a single slow frame looks like a slow game. Nothing says whether the work fits the rate frames are currently asked for either.

The report should also describe the recent frames: typical cost, worst cost, and how many overran the time available per frame. Figures from a different pace or window state must not be mixed in. Existing entries keep their text and order, with the new ones after them.

EndFrame computes the time since BeginFrame and stores it in FrameWorkMsec, overwriting whatever was there. Describe then prints that one number as its framework entry. The measurement happens every frame, but all of it except the newest value is lost, so the report is a sample of size one taken at whatever moment somebody asks.

That is weak for the question the number is meant to answer. Suppose 119 frames take 4 ms each and one takes 40 ms. Today the report says framework=4ms if it is read after an ordinary frame, and framework=40ms if it happens to be read right after the slow one. The first hides the hitch and the second makes the whole run look bad, and neither reading tells me which case I am in.

The second gap is that the number has no yardstick. 12 ms of work is comfortable at 60 frames a second and too much at 144. The report does carry maxfps and refresh, but the reader has to combine them, and the right combination depends on v-sync, which Describe does not report as an entry of its own. The pacer is the object that knows all three, so the comparison belongs here rather than in whoever prints the report.

I keep the last 120 measurements in a fixed array that EndFrame writes round and round. A running average with a decay factor would need less state, but it can give neither a true worst case nor a count of overruns, and those two are what separate a hitch from a steady overload. A fixed array also allocates nothing per frame, which matters in code that exists to save CPU time. 120 frames is two seconds at 60, short enough that the figures still describe the present.

The summary is computed when someone asks, by scanning the filled part of the array. Keeping running totals in EndFrame would make reading cheaper, but the maximum cannot be maintained that way once the oldest value drops out, and the overrun count would be frozen against whatever limit applied when each frame ended. Reports are probably rare next to frames, so 120 additions and comparisons at reading time are the better place for the cost.

For the yardstick I need the rate frames are really asked for, and the applied cap alone is not it. While v-sync is on, a cap above the display's rate does not bring frames any faster, so the pace is the smaller of the two. When the cap is 0, meaning uncapped, the display's rate is the only sensible reference. With v-sync off and a real cap, the cap itself is the pace. Pace holds that result and BudgetMsec is 1000 divided by it.

Some values make this concrete. A cap of 100 on a 60 Hz display with v-sync on gives a pace of 60 and a budget of 16.67 ms; with v-sync off the same cap gives 100 and 10 ms. A cap of 30 on a 144 Hz display gives 30 and 33.33 ms either way. Pacing switched off with no override gives a cap of 0, so on a 60 Hz display the budget is again 16.67 ms.

With that 16.67 ms budget, the run of 119 frames at 4 ms and one at 40 ms reads budget=16.67ms, workavg=4.3ms, workpeak=40ms and workover=1/120. A steady 20 ms per frame reads workavg=20ms, workpeak=20ms and workover=120/120. The existing framework entry still prints the last frame exactly as before, so these two situations are now told apart whichever frame the report lands on.

The pace has to be worked out before the check that compares fps with Applied. That check is there so that equal caps skip the engine write and the log line, but v-sync can be toggled, or the window can move to a display with another rate, while the cap stays equal. If the pace were updated after it, the budget would go stale in precisely those cases. The cap, the engine write and the log line do not depend on any of this.

Old measurements also have to go when they stop describing the present. At a low cap, 120 frames can span many seconds, so numbers from a focused window would linger long after it is minimised. I clear the history when the pace changes, and also when Activity changes, because with v-sync holding the rate the pace can be the same focused and unfocused while the work is not necessarily comparable. That is why Refresh notes the previous Activity before assigning the new one.

Clearing has a price: someone who switches to another window to read the report starts a fresh history by doing so. I accept that, since mixed figures would be worse, and the overrun entry carries the number of frames it covers, so a short history is recognisable as one. A Refresh that falls between BeginFrame and EndFrame lets one frame started under the old state into the new history, which is a single sample and not worth extra bookkeeping.

An empty history needs a defined answer, both before the first EndFrame and right after a clear. The average must not divide by zero, so it is 0 there, as is the peak, and the overrun entry reads 0/0. Pace starts at 60, the same starting value as RefreshRate, so BudgetMsec is a finite number even if it is read before the first Refresh. A frame that takes exactly the budget fits, so only strictly longer ones count as overruns.

For callers the surface only grows. FrameWorkMsec, BeginFrame and EndFrame keep their names and meaning, and the startup code that constructs the pacer and adds it to the tree is untouched. Describe yields four more entries after the framework one. A consumer that prints every entry shows four extra, and one that looks keys up is unaffected; whether anything relies on the exact number of entries still has to be checked. I chose the prefix work for three of the keys because window is already taken by the activity entry.

A test should pin the wrap-around first: after more than 120 measurements the summary covers 120 frames and an early peak has dropped out. Next come the empty summary, then the pace for a cap above and below the display's rate with v-sync on and off, and for a cap of 0. Last, a change of Activity at an unchanged pace should empty the history, while a Refresh that finds nothing different should leave it alone, since the poll runs four times a second and would otherwise never let it fill.

@@ -16,6 +16,10 @@
 /// Godot exposes neither renderer frame-sync control nor a pace callback
 /// (<c>Engine.MaxFps</c> is the one pace control), so the window's state is polled —
 /// <c>SizeChanged</c> too, since a minimise resizes to nothing.
+///
+/// It also holds the presentation work of the last <see cref="WorkFrames"/> frames
+/// against the time the present pace leaves for one: a cap says how often frames are
+/// asked for, not whether the work fits between them.
 /// </summary>
 public partial class FramePacer : Node
 {
@@ -25,6 +29,12 @@
     /// </summary>
     private const ulong PollMsec = 250;
 
+    /// <summary>
+    /// Frames of presentation work kept for the report: two seconds at 60 a second, long
+    /// enough to catch a hitch and short enough to describe the present.
+    /// </summary>
+    private const int WorkFrames = 120;
+
     /// <summary>The one place the setting is read — keeps Core's settings Godot-free.</summary>
     public Func<int> Limit { get; set; }
 
@@ -45,6 +55,12 @@
     public int Applied { get; private set; } = -1;
 
     public int RefreshRate { get; private set; } = 60;
+
+    /// <summary>
+    /// Frames a second really asked for: the cap, but no more than the display's rate
+    /// while v-sync holds frames to it, and that rate when nothing caps.
+    /// </summary>
+    public int Pace { get; private set; } = 60;
 
     public WindowActivity Activity { get; private set; }
 
@@ -54,6 +70,14 @@
     private int _screen = -1;
     private DisplayServer.WindowMode _mode = (DisplayServer.WindowMode)(-1);
     private ulong _nextPollMsec;
+
+    /// <summary>
+    /// The last frames' work in milliseconds, written round and round. Only the first
+    /// <see cref="_workCount"/> entries count; their order does not matter to the summary.
+    /// </summary>
+    private readonly double[] _work = new double[WorkFrames];
+    private int _workNext;
+    private int _workCount;
 
     public override void _Ready()
     {
@@ -114,6 +138,8 @@
             RefreshRate = FramePacing.RefreshRate(DisplayServer.ScreenGetRefreshRate(screen));
         }
 
+        // Kept to tell below whether the measured frames still describe this window state.
+        var before = Activity;
         // While StartupWindow.Hidden is set the window counts as focused, so it is not throttled.
         Activity = StartupWindow.Hidden
             ? WindowActivity.Focused
@@ -127,6 +153,15 @@
         // off.
         int fps = Override
          ?? (Paced ? FramePacing.MaxFps(limit, RefreshRate, vsync, Activity) : 0);
+        // Worked out before equal caps return: v-sync, the screen or the window's activity can
+        // change while the cap stays the same.
+        int pace = fps <= 0 ? RefreshRate : vsync ? Math.Min(fps, RefreshRate) : fps;
+        if (pace != Pace || Activity != before)
+        {
+            Pace = pace;
+            ClearWork();
+        }
+
         // Equal caps skip both the engine write and the log line, so the four-per-second poll logs
         // only changes.
         if (fps == Applied)
@@ -151,11 +186,66 @@
     /// <summary>What the last frame's presentation steps took, in milliseconds.</summary>
     public double FrameWorkMsec { get; private set; }
 
+    /// <summary>
+    /// The time one frame has at the present <see cref="Pace"/>, in milliseconds; for
+    /// example, 16.67 at 60 frames a second.
+    /// </summary>
+    public double BudgetMsec => 1000.0 / Pace;
+
     /// <summary>Starts measuring a frame's presentation steps.</summary>
     public void BeginFrame() => _frameStartUsec = Time.GetTicksUsec();
 
-    /// <summary>Ends the measurement <see cref="BeginFrame"/> started.</summary>
-    public void EndFrame() => FrameWorkMsec = (Time.GetTicksUsec() - _frameStartUsec) / 1000.0;
+    /// <summary>
+    /// Ends the measurement <see cref="BeginFrame"/> started and keeps it among the last
+    /// <see cref="WorkFrames"/>, in place of the oldest once they are full.
+    /// </summary>
+    public void EndFrame()
+    {
+        FrameWorkMsec = (Time.GetTicksUsec() - _frameStartUsec) / 1000.0;
+        _work[_workNext] = FrameWorkMsec;
+        _workNext = (_workNext + 1) % WorkFrames;
+        _workCount = Math.Min(_workCount + 1, WorkFrames);
+    }
+
+    /// <summary>
+    /// Forgets the kept frames, so figures of another pace or window state do not linger.
+    /// </summary>
+    private void ClearWork()
+    {
+        _workNext = 0;
+        _workCount = 0;
+    }
+
+    /// <summary>
+    /// The kept frames in short: how many there are, their average and worst work, and how
+    /// many took longer than <see cref="BudgetMsec"/>.
+    /// </summary>
+    public readonly record struct WorkSummary(
+        int Frames, double AverageMsec, double PeakMsec, int Over);
+
+    /// <summary>
+    /// Sums up the kept frames against the present budget; all zero while there are none.
+    /// </summary>
+    public WorkSummary SummariseWork()
+    {
+        double budget = BudgetMsec;
+        double total = 0;
+        double peak = 0;
+        int over = 0;
+        for (int i = 0; i < _workCount; i++)
+        {
+            total += _work[i];
+            peak = Math.Max(peak, _work[i]);
+            // A frame that takes exactly the budget still fits.
+            if (_work[i] > budget)
+            {
+                over++;
+            }
+        }
+
+        double average = _workCount == 0 ? 0 : total / _workCount;
+        return new WorkSummary(_workCount, average, peak, over);
+    }
 
     public IEnumerable<string> Describe()
     {
@@ -168,5 +258,11 @@
         yield return $"refresh={RefreshRate}";
         yield return "window=" + Activity.ToString().ToLowerInvariant();
         yield return $"framework={FrameWorkMsec:0.##}ms";
+        // One scan for all the lines below, so they speak of the same frames.
+        var work = SummariseWork();
+        yield return $"budget={BudgetMsec:0.##}ms";
+        yield return $"workavg={work.AverageMsec:0.##}ms";
+        yield return $"workpeak={work.PeakMsec:0.##}ms";
+        yield return $"workover={work.Over}/{work.Frames}";
     }
 }
